A link row stores its title in several language columns (title_es, title_en, title_pt and title) and its description in description_es and description_en. Nothing on the model says which text belongs to a given language. Nothing says what to do when a translation is blank. Each caller that shows a link in English or Portuguese has to pick the column itself and decide on a fallback. A blank translation then shows up as an empty title. The model should return the title and description for a language code, including culture names like "en-US", and fall back to Spanish when the translation is empty.

The class is a plain LINQ to SQL mapping of the website_vinculo row. It has one property per column, and ImagenUpload is the only unmapped property. The language variants sit side by side with nothing to tie them to a language. title_es, title_en and title_pt are clearly per-language. There is also an unsuffixed title whose validation message calls it "Título (en)". For descriptions there is description_es and description_en, both marked AllowHtml, plus a plain description column. There is no Portuguese description. Any code that renders a link for a visitor's language has to rebuild this mapping, and it has no shared rule for a translation that was never filled in.

I want that rule to live on the model, because the model is the only place that knows the column layout. I'll add two public methods, ObtenerTitulo and ObtenerDescripcion. Each takes a language code and returns the text to display. They are methods rather than properties for two reasons. They need an argument. And a public settable property without a Column attribute is exactly what ImagenUpload uses to ride through model binding, which I don't want to imitate for derived text. Methods are invisible to both the LINQ to SQL mapping and the MVC binder, so the table mapping and the posted form stay exactly as they are. The same holds for the three language-code constants I'll put at the top of the class. Const fields are not columns and are not bound.

Language codes arrive in different shapes: "es", "EN", " pt ", "en-US", or nothing at all. A small private NormalizarIdioma trims the code, lowercases it with ToLowerInvariant and cuts it at the first hyphen. Null, empty or whitespace maps to Spanish. An unknown code such as "fr" normalizes to "fr". It then drops to the default branch and gets title_es, which keeps Spanish as the base language.

The fallback order follows the columns. For English the title goes title_en, then title, then title_es. title is tried second because its own error message labels it as the English title. That looks like an older English column, and skipping it would hide text that rows probably still carry. For Portuguese the title goes title_pt, then title_es. For Spanish it is title_es directly. For descriptions, English gets description_en and falls back to description_es. Every other language gets description_es, since no Portuguese column exists. I leave the plain description out. It has no AllowHtml, so it is probably not the rich text the other two hold, and mixing it in would change what the page renders.

"Empty" means null, empty or whitespace, checked with string.IsNullOrWhiteSpace in a private PrimerTextoConValor helper. The helper takes params and returns the first candidate with content. If none has any, it returns the last candidate as it is, which is title_es or description_es. The method therefore never invents text. A row with no Spanish title returns whatever title_es holds, null included, just as reading the property does today.

Two examples with title_es = "Convenios", title_en = "", title = "Agreements" and title_pt = null. Today ObtenerTitulo does not exist, and a caller reading title_en for an English visitor shows an empty string. With the new lines, ObtenerTitulo("en-US") normalizes to "en". title_en is blank, so the result is "Agreements". ObtenerTitulo("pt") finds title_pt null and returns "Convenios". ObtenerDescripcion("pt") with description_es = "<p>Texto</p>" returns "<p>Texto</p>", because no Portuguese column is consulted at all.

Nothing existing changes. No column attribute, validation attribute, property name or type is touched. The insert path still reads the same properties. The test that builds an instance with an object initializer compiles unchanged, and the DTO that derives from this class simply inherits the methods. The switch in ObtenerTitulo uses the new const fields as case labels, which C# allows for string constants.

The comments need care. The file header currently says the row holds language columns and that ImagenUpload is the unmapped member. It should also mention the per-language lookup and that the lookup adds nothing to the mapping. The summary on description_es should say which description columns the lookup uses and that description is not one of them. The summary about the shared 50-character cap stays true, so I only extend it with the title fallback order. That way the property docs and the method docs agree.

A test should pin down these cases. A null or whitespace code yields title_es. "EN" and "en-US" both behave like "en". An English title falls through title_en to title and then to title_es. A blank title_pt yields title_es. ObtenerDescripcion("pt") returns description_es even when description_en is set. When every candidate is blank, the Spanish value comes back unchanged, null included.

@@ -2,7 +2,9 @@
  * Maps a row of website_vinculo for LINQ to SQL and inherits from Audit. The row holds
  * descriptions and titles in several language columns, an image value, Activo, a required kind and
  * a view order. ImagenUpload has no Column attribute, so it carries a posted file through model
- * binding without being mapped to the table.
+ * binding without being mapped to the table. ObtenerTitulo and ObtenerDescripcion pick the text for
+ * a language code and fall back to the Spanish columns when the translation is blank; they add
+ * nothing to the mapping.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,10 @@
     [Serializable]
     public class VinculosInternacionales : Audit
     {
+        public const string IdiomaEspanol = "es";
+        public const string IdiomaIngles = "en";
+        public const string IdiomaPortugues = "pt";
+
         #region Columnas BD
 
         [Column(Name = "id")]
@@ -20,7 +26,7 @@
 
         /// <summary>
         /// AllowHtml applies only to description_es and description_en; description has no such
-        /// attribute.
+        /// attribute. ObtenerDescripcion reads only description_es and description_en.
         /// </summary>
         [System.Web.Mvc.AllowHtml]
         [Column(Name = "description_es")]
@@ -42,7 +48,8 @@
         public string title { get; set; }
 
         /// <summary>
-        /// title, title_en and title_pt share the 50-character cap of title_es.
+        /// title, title_en and title_pt share the 50-character cap of title_es. ObtenerTitulo tries
+        /// title_en then title for English, title_pt for Portuguese, and falls back to title_es.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(50, ErrorMessage = "El campo Título debe tener un máximo de 50 caracteres.")]
         [Column(Name = "title_en")]
@@ -76,5 +83,55 @@
         [Column(Name = "view_order")]
         public int? view_order { get; set; }
         #endregion
+
+        #region Textos por idioma
+
+        /// <summary>
+        /// Returns the title for a language code ("es", "en", "pt" or a culture name such as "en-US").
+        /// A blank translation falls back to title_es; unknown or empty codes get title_es.
+        /// </summary>
+        public string ObtenerTitulo(string idioma)
+        {
+            switch (NormalizarIdioma(idioma))
+            {
+                case IdiomaIngles:
+                    return PrimerTextoConValor(title_en, title, title_es);
+                case IdiomaPortugues:
+                    return PrimerTextoConValor(title_pt, title_es);
+                default:
+                    return title_es;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML description for a language code. There is no Portuguese description
+        /// column, so every language but English gets description_es.
+        /// </summary>
+        public string ObtenerDescripcion(string idioma)
+        {
+            if (NormalizarIdioma(idioma) == IdiomaIngles)
+                return PrimerTextoConValor(description_en, description_es);
+            return description_es;
+        }
+
+        private static string NormalizarIdioma(string idioma)
+        {
+            if (string.IsNullOrWhiteSpace(idioma))
+                return IdiomaEspanol;
+            string codigo = idioma.Trim().ToLowerInvariant();
+            int guion = codigo.IndexOf('-');
+            return guion > 0 ? codigo.Substring(0, guion) : codigo;
+        }
+
+        private static string PrimerTextoConValor(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return texto;
+            }
+            return textos[textos.Length - 1];
+        }
+        #endregion
     }
 }
